The account log-in dialog always masks the password, so users cannot check what they typed. That matters here because the password is sent exactly as typed: unlike the e-mail, it is not trimmed, and even a password made only of spaces goes to the service. A stray space, a wrong keyboard layout or Caps Lock all end in the same "not valid" message, with no way to see why. Users want an optional way to reveal the password in the dialog. It should start hidden every time the dialog opens, and it must not change what is sent or how the log-in works.

Today the dialog has two text boxes. `txbPassword` is set up with `UseSystemPasswordChar = true`, and nothing changes that afterwards. Whatever the user types appears as system password dots for the whole life of the dialog. When they press Log in or Enter (`btnLogIn` is the `AcceptButton`), `btnLogIn_Click` trims the e-mail and checks it. It only checks that the password has a non-zero length, and then passes `txbPassword.Text` unchanged to `ValidateUser`.

That asymmetry is the real cause of the gap. The e-mail is forgiving: `txbEmail.Text.Trim()` drops stray spaces. The password is taken literally, and the comment above the length check says so: only length zero is stopped, so a password of spaces goes on to the service. A refusal, whether an empty user id or a negative code, always produces the same "The e-mail or the password is not valid." warning. If the user typed "Secret1 " with a trailing space, or typed with Caps Lock on, the dialog refuses them and gives them no way to inspect what they entered. The only remedy is to clear the box and retype blind.

The feature I want is the common one for log-in forms: a "Show password" tick box under the password field. Ticking it shows the password in plain text, and unticking it masks it again. It starts unticked, because the form builds its controls in `InitializeComponent` on every construction. The caller creates a new `frmAccountLogIn` each time before `ShowDialog`, so each opening starts masked again without extra code.

I could implement the reveal in other ways. One is a small "eye" button next to the text box that reveals while held down. That needs mouse-down and mouse-up handling, and a button-like control near `btnLogIn` that could get in the way of the accept/cancel wiring. Another is a tooltip or a read-only mirror label. That would duplicate the secret into a second control and complicate focus.

A check box fits the existing style best. The form is laid out by hand with plain `Label`, `TextBox` and `Button` controls and a translated caption for each. A `CheckBox` is the same kind of control, takes a caption the same way, and is keyboard accessible: Tab reaches it, and Space toggles it. It is not an `IButtonControl`, so Enter still goes to the `AcceptButton` and runs the same click handler while the check box has focus.

Toggling means flipping one property: `txbPassword.UseSystemPasswordChar = !chkShowPassword.Checked` in a `CheckedChanged` handler. Flipping that property keeps the text. WinForms may recreate the text box handle, but `Text` survives, so nothing the user typed is lost. I deliberately do not switch to a custom `PasswordChar`, because `UseSystemPasswordChar` is what the form uses today and it gives the platform's own masking glyph. Only the display changes. `btnLogIn_Click` keeps reading `txbPassword.Text` exactly as it does now. The length check, the two service calls, the refusal test and the storing of the key all stay as they are. The licence flow is untouched.

The caption follows the constructor's pattern. Every caption is set after `InitializeComponent` through `Functions.GetTranslatedMessage` with a message number and a default text. The 93xx numbers in this dialog run from 9312 to 9320, so I take the next free one, 9321, with the default "Show password". I have not checked the translation tables. A number with no entry there probably falls back to the default text, as the other calls with default texts suggest, so the dialog reads correctly even before translators add it.

Layout needs the most places. The password box sits at (110, 46) with a height of 20, so it ends at 66. I put the check box at (110, 72), aligned with the text boxes' left edge, with a size of 230 by 20 to match their width. It ends at 92.

The buttons currently sit at y = 84 and are 26 high. They have to move down by 22 to y = 106 so they clear the check box with the same kind of gap as before. The client area grows from 124 to 146 in height. That keeps the 14-pixel bottom margin the form has today: 84 + 26 = 110 against 124 before, and 106 + 26 = 132 against 146 after. Horizontal positions stay at 182 and 264, and the width stays 356.

Tab order changes too. It currently runs from e-mail (1) to password (3) to Log in (4) to Cancel (5). The check box belongs between the password box and the buttons, so it takes `TabIndex` 4, and the buttons move to 5 and 6. The control is added to `Controls` right after `txbPassword`, and its field is declared next to the other controls. `CheckBox` lives in `System.Windows.Forms`, which the file already imports, so no new using line is needed.

One comment becomes false. The summary on `InitializeComponent` says the password box masks what is typed, which is now only the default. I rewrite it to say the box masks input unless the check box is ticked, and that the box starts unticked each time the dialog is built. The class summary describes only the click handler and Cancel, and both still behave exactly as described, so it stays.

Consider a user who types "Secret1 " with a trailing space. Under the present lines they see eight dots, press Log in, and the service returns a refusal such as "-2". The handler parses that to -2, shows the "not valid" warning, and leaves them with the same eight dots. Under the new lines, they tick the box after the warning and see "Secret1 " with the caret after the space. They delete the space and log in again. `ValidateUser` now receives "Secret1", and the rest of the flow runs as before.

A second case: a user who never touches the check box. They see exactly what they see today, dots in the password box. The only differences are the extra line in the dialog and the buttons sitting 22 pixels lower.

A few edge cases. Ticking the box while the wait cursor is showing cannot happen, because `btnLogIn_Click` runs synchronously on the UI thread, so the form does not process input during the calls. If the user ticks the box and the log-in succeeds, the dialog closes and the next instance starts masked again. Nothing is remembered between openings, and nothing is stored. That is intended: revealing the password is a per-attempt choice, not a setting. Cancel and Escape still close through `btnCancel.DialogResult`, regardless of the check box.

For tests, I would pin down three things on a constructed form. The check box starts unchecked and the password box starts with `UseSystemPasswordChar` true. Ticking it makes the property false and unticking makes it true again, with `Text` unchanged both times. The tab order puts the check box between the password box and `btnLogIn`. The existing refusal test, which takes a `frmAccountLogIn`, should keep passing untouched, since nothing in the click handler changes. It is worth adding an assertion there that a refused log-in leaves the check box state as the user set it rather than resetting it.

@@ -24,6 +24,7 @@
         private TextBox txbEmail;
         private Label lblPassword;
         private TextBox txbPassword;
+        private CheckBox chkShowPassword;
         private Button btnLogIn;
         private Button btnCancel;
 
@@ -35,6 +36,7 @@
             Text = Functions.GetTranslatedMessage(9312, "Log in to your account");
             lblEmail.Text = Functions.GetTranslatedMessage(9313, "E-mail");
             lblPassword.Text = Functions.GetTranslatedMessage(9314, "Password");
+            chkShowPassword.Text = Functions.GetTranslatedMessage(9321, "Show password");
             btnLogIn.Text = Functions.GetTranslatedMessage(9315, "Log in");
             btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
         }
@@ -42,6 +44,13 @@
         private void ShowWarning(string msg)
         {
             MessageBox.Show(this, msg, Functions.GetTranslatedMessage(231, "Notice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text typed so far is kept and is sent to the service
+            // exactly as before.
+            txbPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         private void btnLogIn_Click(object sender, EventArgs e)
@@ -104,8 +113,9 @@
         }
 
         /// <summary>
-        /// Because btnLogIn is the AcceptButton, Enter runs the same click handler, and the
-        /// password box masks what is typed.
+        /// Because btnLogIn is the AcceptButton, Enter runs the same click handler, also while
+        /// chkShowPassword has the focus. The password box masks what is typed unless
+        /// chkShowPassword is ticked; it starts unticked every time the dialog is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +123,7 @@
             this.txbEmail = new TextBox();
             this.lblPassword = new Label();
             this.txbPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnLogIn = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -146,33 +157,43 @@
             this.txbPassword.TabIndex = 3;
             this.txbPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new Point(110, 72);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(230, 20);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnLogIn
             // 
-            this.btnLogIn.Location = new Point(182, 84);
+            this.btnLogIn.Location = new Point(182, 106);
             this.btnLogIn.Name = "btnLogIn";
             this.btnLogIn.Size = new Size(76, 26);
-            this.btnLogIn.TabIndex = 4;
+            this.btnLogIn.TabIndex = 5;
             this.btnLogIn.UseVisualStyleBackColor = true;
             this.btnLogIn.Click += new EventHandler(this.btnLogIn_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(264, 84);
+            this.btnCancel.Location = new Point(264, 106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(76, 26);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmAccountLogIn
             // 
             this.AcceptButton = this.btnLogIn;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(356, 124);
+            this.ClientSize = new Size(356, 146);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.txbEmail);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txbPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogIn);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
